Pointing at an ability button gives no hint of what one more rank would look like: the dots stay exactly as they are until the click has already happened. Offer an optional preview, off by default and with a configurable color, that marks the dot of the next rank while the pointer is over the button. It should appear only for abilities that already have a rank and are not maxed out, and only when the button can really be clicked. It must follow redraws under the pointer and disappear when the pointer leaves. Screens that do not opt in must look the same as today.

The dots on an ability button have two states today. When the button is drawn, each dot takes `filledDotColor` if its index is below `rank` and `emptyDotColor` otherwise. Hover plays no part in that choice. `OnPointerEnter` records the focus in `_isFocused` and then deals with the owner, while `OnPointerExit` clears the focus, notifies the owner and hides the card buttons. A player who points at a button therefore sees nothing on the dot row about the next rank.

The only feedback on the row comes afterwards, when a redraw with `upgrade` set flashes the dot at `rank - 1`. From what I know of the ability panel, it redraws the button with the character's current rank and that flag, so a click probably buys the next rank. A tint on the dot right after the filled ones is an honest hint of where that rank would land.

I want this to be opt-in. `previewNextRank` is a plain public bool, so it is false until someone ticks it, and `nextDotColor` gets an initializer of `Color.white` because an uninitialized `Color` is fully transparent and would make the dot vanish. With the bool false, `ShowNextDot` returns at its first check and `_nextDot` stays null, so `ClearNextDot` does nothing either. Existing screens keep their current colors.

The simplest alternative is to recolor the dot at index `_rank` on enter and again on exit, with no extra state. That breaks when the button is redrawn while hovered, because the rank at exit may not be the rank at enter. The negative ranks are the clearest case: they change the label and return early, leaving the dots alone, and afterwards `_rank` is -1 or -2 and no longer points at the tinted dot. So I remember the tinted `Image` itself in `_nextDot` and restore exactly that one.

That also decides where the clearing goes in `SetAbility`. It has to run right after the new rank is stored and before the early returns for -1 and -2, otherwise a button that turns into a specialization prompt under the pointer keeps a stray tint. The comment there says dots are left as they were, which stops being the whole truth, so it needs to mention that a preview is dropped first.

For the redraw itself I put the tint next to the normal coloring, when the loop reaches `i == rank`. Take an ability with three ranks, a character at rank 2, the option on and the pointer over a clickable button. Under the present lines the three dots are filled, filled, empty, hovered or not. Under the new lines the third becomes `nextDotColor` during the hover and goes back to `emptyDotColor` on exit. If a redraw then arrives with rank 3 and `upgrade` set, the old tint is cleared, index 2 is colored as filled and flashes from white as it does now, and no dot is tinted because the rank has reached the maximum.

With the same ability going from rank 1 to rank 2 under the pointer, the flash lands on index 1 and the preview moves to index 2. The flash always belongs to `rank - 1` and the preview to `rank`, so within one redraw the tween and the tint never compete for the same image. That is why I see no reason to touch the tween.

The preview must not promise something a click cannot do. An owner whose `IsEditingAllowed` is false rules it out, and a null owner counts as editable, matching the check in `OnPointerEnter`. The `Button` can also be non-interactable while still receiving pointer events on this component, so I check `interactable` too. The character layout sets interactability right after it calls `SetAbility`, so a preview decided only during the redraw could use a stale value. `SetInteractable` therefore clears and re-evaluates the tint after assigning the flag.

The remaining bounds are simple. An ability at its last rank has no next dot, and the layout may hold fewer children than the ability has ranks, so the index is checked against both `NumberOfRanks` and `childCount`. Rank 0 stays without a preview: the row is hidden then, and revealing it on hover would be a different feature. If a controller takes over mid-hover, `OnPointerExit` still returns before clearing focus, so the tint lingers just as the card buttons do. I leave that rule alone.

A test should pin down the colors at rank 2 of 3 before, during and after a hover, with the option on and off. It should also redraw from rank 1 to 2 while hovered and expect only index 2 tinted, redraw to -1 while hovered and expect no tint left, and call `SetInteractable(false)` then `SetInteractable(true)` under the pointer to see the tint go and return. An owner that disallows editing and an ability at its maximum rank should both show no preview.

@@ -21,10 +21,20 @@
         public IAbilityButtonOwner Owner { get; set; }
         public Color filledDotColor;
         public Color emptyDotColor;
+        /// <summary>
+        /// Opt-in. When set, hovering a button that can be clicked tints the dot of the next rank
+        /// with nextDotColor.
+        /// </summary>
+        public bool previewNextRank;
+        public Color nextDotColor = Color.white;
         public Transform dotLayout;
 
         private CharacterAbility _ability;
         private int _rank;
+        /// <summary>
+        /// The dot currently tinted as the next rank, or null when no preview is shown.
+        /// </summary>
+        private Image _nextDot;
         /// <summary>
         /// Set on pointer enter and cleared on exit; SetAbility reads it so a redraw under the
         /// pointer keeps the card buttons shown.
@@ -60,10 +70,12 @@
         public void SetAbility(CharacterAbility ability, int rank, bool upgrade = false) {
             _ability = ability;
             _rank = rank;
+            // The tinted dot belongs to the previous rank, so drop it before any early return.
+            ClearNextDot();
             var label = transform.GetChild(0).GetComponent<TextMeshProUGUI>();
             // Negative ranks only replace the label text: -1 prompts the player to choose a
-            // specialization and -2 shows the unlock hint. Dots and card buttons are left as they
-            // were.
+            // specialization and -2 shows the unlock hint. Apart from the next rank preview
+            // cleared above, dots and card buttons are left as they were.
             if (_rank == -1) {
                 label.text = Localize.GetText("Ability/ChooseSpecialization");
                 return;
@@ -94,6 +106,10 @@
                 child.gameObject.SetActive(true);
                 var image = child.GetComponent<Image>();
                 image.color = i < rank ? filledDotColor : emptyDotColor;
+                if (i == rank) {
+                    // Keeps the preview up to date when the redraw happens under the pointer.
+                    ShowNextDot();
+                }
                 if (upgrade && i == rank - 1) {
                     // From() makes the tween start at white and end at the color just assigned
                     // above.
@@ -124,6 +140,7 @@
                 return;
             }
             _isFocused = true;
+            ShowNextDot();
             if (_ability != null) {
                 if (Owner != null) {
                     Owner.OnAbilityButtonFocus(this, _ability);
@@ -143,10 +160,40 @@
                 return;
             }
             _isFocused = false;
+            ClearNextDot();
             if (Owner != null) {
                 Owner.OnAbilityButtonUnfocus(this, _ability);
             }
             ShowCardButtons(false);
+        }
+
+        /// <summary>
+        /// Tints the dot right after the filled ones while the button is hovered and a click on
+        /// it would be accepted. Does nothing unless previewNextRank is set.
+        /// </summary>
+        private void ShowNextDot() {
+            // The dot row is hidden at rank 0, so there is nothing to tint before the first rank.
+            if (!previewNextRank || !_isFocused || _ability == null || _rank <= 0) {
+                return;
+            }
+            if (_rank >= _ability.NumberOfRanks || _rank >= dotLayout.childCount) {
+                return;
+            }
+            if (Owner != null && !Owner.IsEditingAllowed) {
+                return;
+            }
+            if (!GetComponent<Button>().interactable) {
+                return;
+            }
+            _nextDot = dotLayout.GetChild(_rank).GetComponent<Image>();
+            _nextDot.color = nextDotColor;
+        }
+
+        private void ClearNextDot() {
+            if (_nextDot != null) {
+                _nextDot.color = emptyDotColor;
+                _nextDot = null;
+            }
         }
 
         private void ShowCardButtons(bool show) {
@@ -170,6 +217,10 @@
 
         public void SetInteractable(bool isInteractable) {
             transform.GetComponent<Button>().interactable = isInteractable;
+            // The preview depends on the flag, which may change while the pointer is over the
+            // button.
+            ClearNextDot();
+            ShowNextDot();
         }
     }
 }
